A quest remembers when it was accepted, but nothing says how long the player has to complete it, so timed quests cannot be offered. Let a quest carry an optional time limit, with none as the default. The quest manager should take accepted quests in, say which ones have run out of time, and make those available to accept again. A quest whose goals are met in time must be safe from the deadline, and accepting a running quest again must not restart its clock. The remaining time should be readable so that a countdown can be displayed.

QuestPojo_bw already stores _questAcceptTime beside _questStatus, so half of a deadline exists: the moment the clock starts. The other half is missing. The table fields around _level and _id hold a name, a type, a level and a front quest, but no duration. An accept time alone can tell me how old an accepted quest is, never whether it is too old.

The manager has a matching gap. It declares separate sets for quests that can be finished, have been accepted and can be accepted, plus _allQuestList, which maps an ID to its QuestPojo_bw. Those are exactly the structures a deadline check needs, since it has to walk the accepted IDs, look each quest up and refile the late ones. They are declared without initialisers, though, so they start as null, and any operation that uses them has to begin by making them real collections. I initialise only the four that this work touches.

The limit belongs in QuestBasePojo_bw, because it describes the quest itself and not one player's run at it. The accept time stays in QuestPojo_bw, which is the per-run half. That split also decides where the arithmetic goes: the remaining time needs both values, so it lives in QuestPojo_bw, which inherits the limit and owns the accept time. One alternative is to pack the duration into one of the quest's conditions, but that would give an existing parameter a second meaning, and a limit is not a condition the player fulfils. A plain number on the quest is easier to fill from a table and easier to read.

Zero or less means no limit. A new float field starts at 0, so every quest that says nothing about time stays untimed without any data being touched. For such a quest the remaining time is positive infinity, which lets the overdue test be a single comparison: the quest is late when the remaining time is below zero. Infinity is never below zero, so untimed quests need no separate branch there. Whoever draws a countdown does have to check for a limit above zero first, or the display would try to format infinity.

Take a quest with a limit of 60 accepted at 100. Today the object can hold the 100, and there is nowhere to put the 60, so at 160.5 there is no answer to whether it is late. With the limit in place, the remaining time at 150 is 10, at 160 it is 0, and at 160.5 it is -0.5. Only the last counts as overdue. I deliberately treat the exact limit as still in time, because a player who reaches the goal on the final tick should get the benefit. The same quest with a limit of 0 gives infinity at all three moments and never expires.

I pass the current time in as an argument instead of reading a clock inside the class. Nothing beside _questAcceptTime says which clock or unit it uses, and picking one here would be a guess. The only requirement is that the accept time, the limit and the current time share a unit and a starting point. If the game clock restarts with each session, the accept time of a quest restored from a save would have to be adjusted, and that still has to be checked wherever quests are loaded.

Accepting goes through the manager, because that is where the ID sets live. It files the ID as accepted, removes it from the acceptable set, stores the quest under its ID and stamps the accept time. HashSet.Add reports whether the ID is new, which gives me the guard against restarting the clock for free: if the quest above is accepted at 100 and someone accepts it again at 150, the second call returns false before the time is stamped, and 10 units remain instead of 60. A quest already waiting to be finished is refused the same way, otherwise its ID would sit in two sets. I do not demand that the ID is in the acceptable set beforehand, since that would tie timed quests to whatever decides availability.

Meeting the goals has to stop the clock, or a player could complete a quest and lose it on the way back to the NPC. Moving the ID from the accepted set to the can-finish set does this naturally, because the expiry check only walks accepted quests. That move also checks the deadline itself. If expiry is polled only now and then, a quest could be late but not yet collected, and without the check its result would depend on which call happens to come first. With it, the example quest can be made finishable at 160 and is refused at 160.5 either way.

Collecting late quests takes two steps, as a HashSet must not be modified while it is being enumerated. I gather the late IDs in a list first, then subtract that list from the accepted set and merge it into the acceptable one. The same list is the return value, so the caller can tell the player which quests were lost. A second call at the same moment returns an empty list. The lookup in _allQuestList is safe because accepting writes the accepted set and the dictionary together.

The manager needs to read the ID, and _id is protected, so it needs public access along with the limit. Both are also writable, because something has to fill them from the quest table. The ID should not change once a quest is accepted, since the dictionary is keyed by its value at that point. I leave _questStatus alone: its values are defined elsewhere, and mapping the sets onto them here would mean guessing at names. Code that relies on that status probably has to set it when it accepts or loses a quest.

Existing users should not notice anything. GuideNpcDialog_bw and NPCDialogMgr_bw hold lists of QuestDialogData_bw, and that type keeps its shape. The public _QuestNum and BattleMapId members have no part in this either.

Tests should pin the boundary at 160 against 160.5, the untimed default, the refused second accept with its remaining time unchanged, and a finishable quest surviving an expiry check long after its limit. One more case should expire a quest and accept it again, confirming that the clock starts from the new time. A mixed set of one late, one running and one untimed quest would confirm that only the late ID is returned.

@@ -4,7 +4,8 @@
  * a quest's table fields. Its accept and finish conditions are QuestFactor_bw arrays, each a type
  * with three int parameters, and its awards are QuestAward_bw entries. QuestPojo_bw adds the
  * accept time and status, QuestDialogData_bw pairs a mark with a line of dialog, and QuestGoTo_bw
- * lists goto codes.
+ * lists goto codes. A quest may carry a time limit; the manager files accepted quests and makes
+ * those that run out of time acceptable again.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,11 @@
 	/// </summary>
 	private HashSet<int> _cannotAcceptQuestList;
 	private HashSet<int> _hasFinishedQuestList;
-	private HashSet<int> _canFinishQuestList;
-	private HashSet<int> _hasAcceptQuestList;
-	private HashSet<int> _canAcceptQuestList;
+	private HashSet<int> _canFinishQuestList = new HashSet<int>();
+	private HashSet<int> _hasAcceptQuestList = new HashSet<int>();
+	private HashSet<int> _canAcceptQuestList = new HashSet<int>();
 	private List<int> _currentTempCanAcceptQuestList;
-	private Dictionary<int, QuestPojo_bw> _allQuestList;
+	private Dictionary<int, QuestPojo_bw> _allQuestList = new Dictionary<int, QuestPojo_bw>();
 	private Dictionary<int, int> _monsterKillList;
 	private Dictionary<int, int> _passedSceneList;
 	/// <summary>
@@ -45,6 +46,55 @@
 	private int _strengthenCount;
 	private int _alchemyCount;
 	private int _equipCount;
+
+	/// <summary>
+	/// Files the quest as accepted and starts its clock. Returns false, and leaves a running clock
+	/// alone, if the quest is already accepted or ready to finish.
+	/// </summary>
+	public bool AcceptQuest(QuestPojo_bw quest, float now)
+	{
+		if (_canFinishQuestList.Contains(quest.Id) || !_hasAcceptQuestList.Add(quest.Id))
+		{
+			return false;
+		}
+		_canAcceptQuestList.Remove(quest.Id);
+		_allQuestList[quest.Id] = quest;
+		quest.QuestAcceptTime = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Files an accepted quest as ready to finish, so it can no longer run out of time.
+	/// Returns false if the quest is not accepted or is already overdue.
+	/// </summary>
+	public bool SetQuestCanFinish(int questId, float now)
+	{
+		if (!_hasAcceptQuestList.Contains(questId) || _allQuestList[questId].IsOverdue(now))
+		{
+			return false;
+		}
+		_hasAcceptQuestList.Remove(questId);
+		_canFinishQuestList.Add(questId);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes every overdue accepted quest acceptable again and returns their IDs.
+	/// </summary>
+	public List<int> TakeBackOverdueQuests(float now)
+	{
+		List<int> overdueList = new List<int>();
+		foreach (int questId in _hasAcceptQuestList)
+		{
+			if (_allQuestList[questId].IsOverdue(now))
+			{
+				overdueList.Add(questId);
+			}
+		}
+		_hasAcceptQuestList.ExceptWith(overdueList);
+		_canAcceptQuestList.UnionWith(overdueList);
+		return overdueList;
+	}
 }
 
 public class QuestBasePojo_bw
@@ -67,6 +117,10 @@
 	protected QuestType_bw _type;
 	protected string _name;
 	protected int _level;
+	/// <summary>
+	/// Time allowed after accepting, in the unit of the accept time. Zero or less means no limit.
+	/// </summary>
+	protected float _timeLimit;
 	protected int _id;
 	protected string _currentAwardStr;
 	/// <summary>
@@ -78,6 +132,9 @@
 	private List<QuestDialogData_bw> _acceptDialogList;
 	private List<QuestDialogData_bw> _unFinishDialogList;
 	private List<QuestDialogData_bw> _finishedDialogList;
+
+	public int Id { get { return _id; } set { _id = value; } }
+	public float TimeLimit { get { return _timeLimit; } set { _timeLimit = value; } }
 }
 
 public class QuestDialogData_bw
@@ -116,4 +173,23 @@
 {
 	private float _questAcceptTime;
 	private QuestStatus_bw _questStatus;
+
+	public float QuestAcceptTime { get { return _questAcceptTime; } set { _questAcceptTime = value; } }
+
+	/// <summary>
+	/// Time left at the given moment: negative once overdue, infinite without a limit.
+	/// </summary>
+	public float GetTimeLeft(float now)
+	{
+		if (_timeLimit <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return _timeLimit - (now - _questAcceptTime);
+	}
+
+	public bool IsOverdue(float now)
+	{
+		return GetTimeLeft(now) < 0f;
+	}
 }
